Deploying a schema always issues a plain create statement, so a deployment script cannot safely be rerun against a database that already holds the schema. Offer a way to deploy a schema only when it is missing, and leave the existing create text and deploy call unchanged.

Today getCreateDDL returns "create schema " followed by the name, and deploy(connection) prepares that text and executes it. There is no way to say that an existing schema is acceptable. For a schema named sales the statement is always "create schema sales", which a database normally rejects when sales is already there. A caller who wants a repeatable deployment has to swallow that error, and that risks hiding a real failure, or query the catalog first.

I want the condition to live in the SQL itself. Checking for the schema beforehand takes a second round trip and leaves a gap in which another session can create it. Catching the exception means telling "already exists" apart from every other error. So the create text gets an overload with an ifNotExists flag, and the parameterless getCreateDDL delegates to it with false, which keeps the name handling in one place. With false, sales still gives "create schema sales"; with true it gives "create schema if not exists sales".

For execution I add a separately named deployIfNotExists rather than another flag on deploy. A boolean after the connection probably reads as alter-if-exists elsewhere in this model, and reusing that position for a different meaning would mislead. The new method prepares and executes its statement just as deploy(connection) does, including leaving the statement unclosed, so the two differ only in the text they send. An unnamed schema still puts the text "null" in the name position in both forms.

The method sits on the implementation class, so code holding only the interface type does not reach it; the factory creates a SchemaImpl directly and is unaffected. The clause also depends on the target database accepting "if not exists" for schemas, which it probably does but which still has to be checked. Tests should pin both exact strings for a named schema, confirm that getCreateDDL() equals the false form, and check with a stub connection that deploy sends the plain text and deployIfNotExists the conditional one.

@@ -38,7 +38,17 @@
 		/// </summary>
 		public virtual string getCreateDDL()
 		{
-			return (new java.lang.StringBuilder("create schema ")).append(getName()).toString();
+			return getCreateDDL(false);
+		}
+
+		/// <summary>
+		/// With ifNotExists set, a schema named sales gives "create schema if not exists sales";
+		/// otherwise the text is the plain create statement. The name is appended alike in both.
+		/// </summary>
+		public virtual string getCreateDDL(bool ifNotExists)
+		{
+			string prefix = ifNotExists ? "create schema if not exists " : "create schema ";
+			return (new java.lang.StringBuilder(prefix)).append(getName()).toString();
 		}
 
 		protected internal override org.eclipse.emf.ecore.EClass eStaticClass()
@@ -113,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Like deploy(connection), but the statement asks the database to leave an existing schema
+		/// of the same name alone, so it can be repeated.
+		/// </summary>
+		public virtual void deployIfNotExists(java.sql.Connection connection)
+		{
+			java.sql.PreparedStatement statement = connection.prepareStatement(getCreateDDL(true));
+			statement.execute();
+		}
+
+		/// <summary>
 		/// For both list features the resolve and coreType flags are ignored. The getter is called,
 		/// so reading a feature this way also creates its list.
 		/// </summary>
